Blending one bitmap onto another only works when both share the same top-left corner, so a small source meant for the middle of a larger canvas cannot be placed there. Let callers say where the source sits on the destination, with existing calls unaffected.

BlendBitmaps treats a coordinate as meaning the same pixel in both bitmaps. It clips area to a rectangle starting at 0, 0 for the destination and again for the source, then reads srow[x] from row y of the source. A bitmap holding only part of a picture therefore has nowhere to go but the destination's corner, and a caller wanting it elsewhere first has to copy it into a larger, mostly transparent one.

I add an optional SKPointI, sourceOrigin, giving the destination position of the source's top-left pixel. The alternative is a second rectangle in source space, but then two sizes could disagree and I would need a rule for that. A point cannot conflict with area, which stays in destination coordinates. Putting it last with a default of 0, 0 means the compositor's calls, which pass a rectangle covering the whole destination, compile unchanged and get the same clip and the same reads.

Take a 100 by 100 destination, a 20 by 20 source and an area from 30, 40 to 50, 60. At present the source clip is 0, 0 to 20, 20, the intersection is empty and the method returns without drawing. With an origin of 30, 40 the source clip becomes exactly that area, and destination pixel 35, 42 reads source pixel 5, 2. An origin of -5, 0 also works: the clip begins at x = 0 there, which reads source column 5, so a source hanging over the left edge is cropped rather than read out of bounds.

The subtraction belongs only on the source side. The loop counters remain destination coordinates, so destination writes do not move, and anything later in the loop that depends on position probably stays anchored to the canvas. The summary's claim of shared coordinates now holds only for the default origin, so it needs rewording. A test should pin a positive origin, a negative one, an origin entirely outside the destination that leaves it untouched, and equality between the default and an explicit 0, 0.

@@ -283,27 +283,31 @@
     }
 
     /// <summary>
-    /// Uses the same coordinates in both bitmaps, clipping area to each, and assumes 4 bytes per
-    /// pixel since stride is RowBytes / 4. Each parallel iteration writes only its own destination
-    /// row. Opacity multiplies every source pixel's alpha.
-    /// </summary>
-    public static unsafe void BlendBitmaps(SKBitmap destination, SKBitmap source, LayerBlendMode mode, float opacity, SKRectI area, bool preserveAlpha = false)
+    /// Takes area in destination coordinates and clips it to both bitmaps. The source's top-left
+    /// pixel lies at sourceOrigin in the destination, which may be negative; with the default
+    /// origin both bitmaps share the same coordinates. Assumes 4 bytes per pixel since stride is
+    /// RowBytes / 4. Each parallel iteration writes only its own destination row. Opacity
+    /// multiplies every source pixel's alpha.
+    /// </summary>
+    public static unsafe void BlendBitmaps(SKBitmap destination, SKBitmap source, LayerBlendMode mode, float opacity, SKRectI area, bool preserveAlpha = false, SKPointI sourceOrigin = default)
     {
         area.Intersect(new SKRectI(0, 0, destination.Width, destination.Height));
-        area.Intersect(new SKRectI(0, 0, source.Width, source.Height));
+        area.Intersect(new SKRectI(sourceOrigin.X, sourceOrigin.Y, sourceOrigin.X + source.Width, sourceOrigin.Y + source.Height));
         if (area.IsEmpty || opacity <= 0) return;
         uint* dst = (uint*)destination.GetPixels();
         uint* src = (uint*)source.GetPixels();
         int dstStride = destination.RowBytes / 4;
         int srcStride = source.RowBytes / 4;
         int left = area.Left, right = area.Right;
+        int originX = sourceOrigin.X, originY = sourceOrigin.Y;
         Parallel.For(area.Top, area.Bottom, y =>
         {
             uint* dr = dst + y * dstStride;
-            uint* srow = src + y * srcStride;
+            // x and y are destination coordinates; only source reads subtract the origin.
+            uint* srow = src + (y - originY) * srcStride;
             for (int x = left; x < right; x++)
             {
-                uint s = srow[x];
+                uint s = srow[x - originX];
                 uint sa = s >> 24;
                 // Transparent source pixels leave the destination untouched, even under Clear.
                 if (sa == 0) continue;
